Scrolling the credits feels dead: the two text blocks follow the finger while it is down, but stop the moment the finger lifts, so a quick flick hardly moves them. The credits should keep coasting after a flick and slow down smoothly, and a new press should stop the coasting. The public `scrollSpeed` setting currently does nothing; it should cap how fast the credits coast. A drag that leaves the credits area and comes back should not make the texts jump by everything that moved outside. Coasting should not carry over when the screen is disabled and shown again.

Today `Update` checks `Input.GetMouseButton(0)` every frame. While the button is held, it converts the pointer to world units and calls `TouchEffect`. When the button is up, it only sets `reset`. `TouchEffect` anchors `lastMouseTouchY` on the first held frame. If the point lies inside the `Collider2D`, it adds the y change since the last sample to the `horizontalMargin` of both `ScreenRelativePosition` components. Nothing ever moves the texts while the button is up, so the scroll stops at release. A short flick moves the credits only by the distance the finger actually travelled.

The public `scrollSpeed` field is declared with a default of 5, but no line of the class reads it. The designer has a knob that does nothing. A speed value fits naturally as a limit on coasting, so I use it as the maximum fling speed in world units per second rather than add a second speed field. A scene that has changed it will now feel that value only through coasting. A value of 0 turns coasting off. A negative value would hand `Mathf.Clamp` an inverted range, and I accept that the same way the rest of the public fields accept nonsense.

There is a second weakness that coasting would make worse. Apart from the first-frame anchor, `lastMouseTouchY` is only updated inside the `OverlapPoint` branch. Suppose the anchor is 1.0 inside the area, the pointer drifts up to 2.0 outside it, and then comes back in at 1.9. The present code adds 0.9 to both margins in one frame. With a velocity taken from that frame, the jump would also turn into a violent fling. So the anchor should follow the pointer on every held frame, and only the margin change stays inside the collider test. In the same case the new code adds -0.1, which is the real motion of that last frame.

The plan has four parts. I keep a `scrollVelocity` field. On each held frame inside the area, I set it to the frame's delta divided by `Time.deltaTime`, clamped to ±`scrollSpeed`. On frames where the button is up, a new `ApplyInertia` moves the margins by velocity times `Time.deltaTime`. It then multiplies the velocity by `Mathf.Exp(-inertiaDamping * Time.deltaTime)`. Once the speed falls below `inertiaStopSpeed`, it snaps the velocity to zero. The exponential factor makes the decay independent of frame rate, which a fixed per-frame multiplier would not be. Both margin changes go through a small `ScrollBy` helper, so the drag and the coast cannot drift apart. This keeps the property the old comment cares about: the two texts stay aligned.

I take the velocity raw from the last held frame instead of smoothing it over several frames. Raw means the release speed is exactly what the finger did just before lifting, and it needs no extra tuning constant. Holding still inside the area gives a delta of 0, so the velocity becomes 0 and a stop-then-release does not fling. `TouchEffect` already has a `ref bool scrolling` that it clears and never sets. I let it report whether the point was inside the area. `Update` then zeroes the velocity when it is false. That way any press outside the credits stops coasting too, and a release after the pointer left the area does not fling.

On the first frame of a new press, `reset` is still true. The anchor becomes the current y, so the delta is 0 and the velocity is 0. Touching the screen therefore stops coasting at once, which is the usual behaviour for a fling list. Because `reset` is only cleared inside `TouchEffect`, coasting and the existing reset logic do not interfere. Coasting only runs in the `else` branch, which is exactly where `reset` is set.

Take a worked case at 60 frames per second, where `Time.deltaTime` is about 0.0167. The last held frame moves 0.05 world units, which gives a velocity of 3.0, under the cap of 5. Under the present lines the texts stop where they are at release. Under the new lines, the first frame after release moves them by about 0.05. The velocity then drops by a factor of exp(-4/60), about 0.935, to roughly 2.81. With the default damping of 4, the texts coast about 3.0/4 = 0.75 world units in total. The coast stops after roughly ln(3.0/0.05)/4, about one second, when the speed crosses the 0.05 threshold. A faster flick of 0.2 units in a frame would compute 12 but is clamped to 5.

If `Time.deltaTime` is zero, for example while the game is paused through the time scale, I skip the velocity update to avoid dividing by zero. The coasting step then moves nothing, because it multiplies by the same zero. So a paused game neither scrolls nor loses the fling state.

Enabling and disabling needs care. `OnDisable` unsubscribes the handlers, but the fields keep their values. If the object is disabled mid-coast and enabled later, the first `Update` would resume with the old velocity. I clear `scrollVelocity` in `OnEnable`. I also set `reset` there, so a press that is already held when the screen returns starts a fresh drag instead of using a stale anchor. The button handler, the escape handler and the subscriptions stay as they are.

Several comments change with the behaviour. The file header says the only thing Update does is pass held positions and set `reset`. It now also mentions that the remaining velocity is applied while the button is up. The summary on `Update` gains the coasting sentence. The comment in `TouchEffect` with the 1.0 to 1.3 example stays true, because the delta is still the y change since the last sample. I add a short comment explaining why the anchor now moves outside the area as well.

The new public fields `inertiaDamping` and `inertiaStopSpeed` are tuning values with defaults, so existing scenes pick them up without edits. The only caller I know of adds the component with `AddComponent<CreditsGUIManager>()` and relies on nothing else. It keeps working, and it gets coasting with the defaults.

A play-mode test should pin down several behaviours. A drag of a known delta over a known frame time should leave the expected velocity, and the margins should keep increasing after release. The velocity should shrink each frame and reach exactly zero once it is under the threshold. A press on the next frame, inside or outside the collider, should stop the coast. A value above `scrollSpeed` should be clamped. A path that leaves the collider and re-enters should move the margins only by the re-entry frame's own delta. Both margins should always change by the same amount.

@@ -1,9 +1,10 @@
 /*
  * Runs the credits screen. Button clicks and the escape action lead through GameManager to scene
  * loads or external links. Dragging inside this object's 2D collider scrolls two text blocks
- * together. Update samples the pointer each frame and passes held positions to TouchEffect. The
- * reset flag is set whenever the button is up, which marks the next press as the start of a new
- * drag.
+ * together, and releasing a drag lets them coast with a decaying velocity. Update samples the
+ * pointer each frame and passes held positions to TouchEffect; while the button is up it applies
+ * the remaining velocity instead. The reset flag is set whenever the button is up, which marks the
+ * next press as the start of a new drag.
  */
 using UnityEngine;
 using Torvotor.TorvotorGUI;
@@ -12,10 +13,16 @@
 
 public class CreditsGUIManager : MonoBehaviour {
 
+    // Upper bound, in world units per second, for the speed a released drag keeps coasting at.
     public float scrollSpeed = 5;
+    // How quickly a coasting scroll slows down; higher values stop it sooner.
+    public float inertiaDamping = 4;
+    // Coasting stops once the speed falls below this many world units per second.
+    public float inertiaStopSpeed = 0.05f;
 
     ScreenRelativePosition creditsPosition, credits2Position;
     float lastMouseTouchY;
+    float scrollVelocity;
     bool reset;
 
     /// <summary>
@@ -57,6 +64,10 @@
         // clicks or escape.
         UIBaseButton.ButtonClicked += UIButtonTouchHandler;
         UIEscapeAction.OnEscape += Escape;
+        // A screen that comes back should not keep coasting from before it was disabled, and a
+        // press already held when it returns starts a fresh drag.
+        scrollVelocity = 0;
+        reset = true;
     }
     
     void OnDisable()
@@ -66,7 +77,8 @@
     }
 
     /// <summary>
-    /// Scrolls while the pointer is down; once it is up, the next touch starts a new drag.
+    /// Scrolls while the pointer is down; once it is up, the next touch starts a new drag and any
+    /// velocity left from the last drag keeps the texts coasting until it dies out.
     /// </summary>
     void Update()
     {
@@ -77,10 +89,16 @@
             // units as the collider test.
             Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             TouchEffect(ref scrolling, ref touchPos);
+            // Pressing outside the scroll area, or holding still inside it, stops any coasting.
+            if (!scrolling)
+            {
+                scrollVelocity = 0;
+            }
         }
         else
         {
             reset = true;
+            ApplyInertia();
         }
     }
 
@@ -104,10 +122,39 @@
         {
             // Both margins move by the y change since the last sampled frame, keeping the two
             // texts aligned; e.g. an anchor of 1.0 and a touch at 1.3 add 0.3 to each.
-            creditsPosition.horizontalMargin += touchPos.y - lastMouseTouchY;
-            credits2Position.horizontalMargin += touchPos.y - lastMouseTouchY;
-            lastMouseTouchY = touchPos.y;
+            float delta = touchPos.y - lastMouseTouchY;
+            ScrollBy(delta);
+            if (Time.deltaTime > 0)
+            {
+                scrollVelocity = Mathf.Clamp(delta / Time.deltaTime, -scrollSpeed, scrollSpeed);
+            }
+            scrolling = true;
+        }
+        // The anchor follows the pointer even outside the area, so re-entering it later does not
+        // jump the texts by everything that moved while the pointer was away.
+        lastMouseTouchY = touchPos.y;
+    }
+
+    void ApplyInertia()
+    {
+        if (scrollVelocity == 0)
+        {
+            return;
+        }
+        ScrollBy(scrollVelocity * Time.deltaTime);
+        // Exponential decay keeps the slowdown the same at any frame rate.
+        scrollVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (Mathf.Abs(scrollVelocity) < inertiaStopSpeed)
+        {
+            scrollVelocity = 0;
         }
     }
 
+    void ScrollBy(float delta)
+    {
+        // Both texts always move together so they stay aligned.
+        creditsPosition.horizontalMargin += delta;
+        credits2Position.horizontalMargin += delta;
+    }
+
 }
